Union battles and 3V3 battles choose their battlefield with a plain random draw, so the same scene can come up several times running even when plenty of others are available. Back-to-back fights then look identical. These two modes should skip the last two battlefields used, and still get a scene when the pool is too small for that. The union final shares the same draw: its own choice should stay fully random, but a scene it uses should count as recently used for the other two modes. Remembering scenes within the running session is enough.

SetRandScene gathers every scene element whose m_StaticCamera is 0, draws an index with UnityEngine.Random.Range and passes that element's m_ID to the world map. It keeps no trace of what it picked, so each draw is independent of the one before. With five eligible scenes there is a one in five chance that the next fight takes place on the battlefield the player has just left, and nothing prevents a third time in a row. With a pool of two, half of all fights repeat the previous scene.

ReceiveGroupBattleStart and ReceiveMultiPVPStart both set the battle mode flags and then call SetRandScene before fetching the selection frame. A player who fights several opponents in a session goes through that sequence each time, so these are the places where repetition shows. What is missing is a short memory of the scenes already used, and a draw that consults it.

I keep that memory as a list of scene keys on the class, oldest first, capped by a constant at two entries. Two is a deliberate compromise. One entry would only rule out an immediate repeat and would still allow two scenes to alternate for a long time. A longer list makes small pools predictable: once the number excluded reaches the pool size minus one, only one scene is left to draw. With two entries that happens for pools of three or fewer, and I accept it because rotating through three scenes is still better than seeing one of them twice running.

The avoidance sits behind an optional bool parameter on SetRandScene that defaults to false. The union final code also calls SetRandScene, with no argument, and that call has to compile and behave as it does now. With the default value the candidates are collected under the same condition and in the same order, and Random.Range receives the same bounds, so its distribution is untouched. Only the two start handlers pass true. A separate picker for those two modes would duplicate the camera filter and the world map call for no gain.

Every pick is remembered, including one made without avoidance. If the union final has just used a scene, the player has just seen it, and the next 3V3 fight should go elsewhere. Keeping one list for all modes follows from the same thought: what matters is what was on screen last, not which mode put it there. Separate lists for union and 3V3 battles would let the same battlefield appear twice in a row whenever the player switches modes.

The candidates become dictionary keys instead of elements. GetAll returns a dictionary keyed by int, so the keys go straight into a list of int and compare cheaply with the remembered ones. The value handed to SetSceneID is still m_ID, read from the element found under the chosen key. I do not assume that the key and m_ID are equal, although they probably are. Only the key is used for remembering, and m_ID is used only where it is used today.

The exclusion step walks the remembered keys from newest to oldest and removes each from the candidates, stopping as soon as a single candidate is left. That loop condition carries the fallback. The newest scene is dropped first, because an immediate repeat is the worst outcome, and the older one goes only if there is still a choice. Filtering everything at once and restoring the full list when it came out empty would behave worse: with two scenes, both remembered, the filter would leave nothing and the draw could repeat the last battlefield after all.

Take eligible scenes 11, 12, 13, 14 and 15, with 11 and then 12 used in the last two fights. Under the present lines Range(0, 5) can return any index, so 11 and 12 are each as likely as the rest. Under the new lines 12 is removed, then 11, and Range(0, 3) draws from 13, 14 and 15. If it yields 14, the list becomes 12, 14 and the next fight chooses among 11, 13 and 15.

Now take a pool of only 11 and 12, with 11 as the most recent scene and 12 before it. Today either can come up. With the new lines 11 is removed, one candidate is left, the loop stops, and Range(0, 1) gives index 0, which is 12. The two scenes then alternate. With a single eligible scene the loop never runs its body and that scene is chosen every time, exactly as now.

Remembering a scene first removes any earlier entry for it and then appends it, so the list holds distinct scenes. This matters because the unrestricted draw can repeat itself. If the union final used 13 twice after a fight on 11, a plain append would leave 13 and 13, and scene 11 would be forgotten; with the removal the list is 11, 13 and both are avoided next time. When the count exceeds the limit, the entry at position 0, the oldest, goes.

When no element has m_StaticCamera equal to 0, the guard on the candidate count still skips the whole block. The current scene ID stays as it is and nothing is remembered, so the list never names a scene that was not really chosen. A remembered key that is no longer among the candidates is harmless, since List.Remove simply returns false for it. The memory lives in a field and is not saved, so a new session starts with an empty list and its first draw covers the whole pool.

A test should pin down the drawing rule with several pool sizes. With five scenes, no pick made with true may equal either of the two before it over many draws. With two scenes the picks must alternate, and with one the same scene must come back without an error. A draw with the default argument must still be able to return the last scene, and a following draw with true must avoid whatever that draw picked. With no eligible scene, the world map's scene ID must stay unchanged. I also adjust the comments at the top and at the two calls, since they should now say that the random scene avoids recent ones.

@@ -3,7 +3,8 @@
  * fame, hunters, battle reports and unions. Each handler unpacks the Packet into a typed message
  * with PackUtil.Unpack, copies fields into shared static state (SystemData, SystemGlobal, the
  * CPVPEnter singleton), then refreshes whichever panels are active. Battle start handlers fill the
- * enemy team lists, set the map pass, the global battle mode and a random scene, then hand off to
+ * enemy team lists, set the map pass, the global battle mode and a random scene that avoids the
+ * most recently used ones (see SetRandScene, which remembers every scene it picks), then hand off to
  * the hero selection frame. The matching end handlers clear CPVPEnter and update points or
  * counters. ReceiveAwardBegin and ReceiveAwardEnd bracket a reward delivery: the end handler
  * copies and then empties m_ItemIDAndItemNumInfos_New.
@@ -16,6 +17,14 @@
 public partial class GameAllEx : UnitySystemConf.GameBaseAll {
     //开始 增加
     #region EX
+    /// <summary>
+    /// 记录最近用过的战场场景的最大个数
+    /// </summary>
+    const int MAX_RECENT_SCENE_NUM = 2;
+    // Keys of the scenes SetRandScene picked most recently, oldest first and without duplicates.
+    // Kept only for the running session.
+    readonly List<int> m_listRecentScene = new List<int>();
+
     /// <summary>
     /// 收到开始联盟战斗的命令
     /// </summary>
@@ -67,8 +76,8 @@
         SystemGlobal.s_morePvpBattleType = subMorePvpBattleType.BaType_GroupBattle;
 
         // The scene is chosen after the battle mode is set and before the selection frame starts
-        // the battle.
-        SetRandScene();
+        // the battle; scenes used in the most recent battles are avoided.
+        SetRandScene(true);
 
         SelHeroFrame _selHeroFrame = Mgr.UI.GetPanel<SelHeroFrame>(FrameID.SELHERO_FRAME);
         // Without a selection frame the method returns with all battle state already set but
@@ -84,26 +93,63 @@
     /// <summary>
     /// 设置战场地形
     /// </summary>
-    void SetRandScene()
+    /// <param name="bAvoidRecent">是否避开最近用过的场景</param>
+    void SetRandScene(bool bAvoidRecent = false)
     {
         //随机场景ID
-        List<CData_EctypeScene_Element> lisElement = new List<CData_EctypeScene_Element>();
+        List<int> lisSceneKey = new List<int>();
         // Only scene elements whose m_StaticCamera is 0 are candidates for the random pick.
         Dictionary<int, CData_EctypeScene_Element> temp = CData_EctypeScene.GetInstance().GetAll();
-        foreach (CData_EctypeScene_Element item in temp.Values)
-        {
-            if (item.m_StaticCamera == 0)
-            {
-                lisElement.Add(item);
-            }
-        }
-        // With no candidates the current scene ID is left unchanged.
-        if (lisElement.Count >= 1)
-        {
+        foreach (KeyValuePair<int, CData_EctypeScene_Element> item in temp)
+        {
+            if (item.Value.m_StaticCamera == 0)
+            {
+                lisSceneKey.Add(item.Key);
+            }
+        }
+        // With no candidates the current scene ID is left unchanged and nothing is remembered.
+        if (lisSceneKey.Count >= 1)
+        {
+            if (bAvoidRecent)
+            {
+                RemoveRecentScene(lisSceneKey);
+            }
             // Range with int arguments excludes the upper bound, so with 3 candidates idx is 0, 1
             // or 2.
-            int idx = UnityEngine.Random.Range(0, lisElement.Count);
-            Mgr.Prop.WorldMap.SetSceneID(lisElement[idx].m_ID);
+            int idx = UnityEngine.Random.Range(0, lisSceneKey.Count);
+            int iSceneKey = lisSceneKey[idx];
+            Mgr.Prop.WorldMap.SetSceneID(temp[iSceneKey].m_ID);
+            // Every pick is remembered, also one made without avoiding recent scenes.
+            RememberScene(iSceneKey);
+        }
+    }
+
+    /// <summary>
+    /// 从候选场景中去掉最近用过的场景 至少保留一个
+    /// </summary>
+    /// <param name="lisSceneKey"></param>
+    void RemoveRecentScene(List<int> lisSceneKey)
+    {
+        // Goes from the newest scene to the oldest and stops at the last candidate, so a small
+        // pool gives up avoiding the older scenes first.
+        for (int i = m_listRecentScene.Count - 1; i >= 0 && lisSceneKey.Count > 1; i--)
+        {
+            lisSceneKey.Remove(m_listRecentScene[i]);
+        }
+    }
+
+    /// <summary>
+    /// 记录刚用过的场景
+    /// </summary>
+    /// <param name="iSceneKey"></param>
+    void RememberScene(int iSceneKey)
+    {
+        // A scene that is already remembered moves to the newest position.
+        m_listRecentScene.Remove(iSceneKey);
+        m_listRecentScene.Add(iSceneKey);
+        if (m_listRecentScene.Count > MAX_RECENT_SCENE_NUM)
+        {
+            m_listRecentScene.RemoveAt(0);
         }
     }
 
@@ -218,8 +264,9 @@
         SystemGlobal.s_IsMorePvp = true;
         SystemGlobal.s_morePvpBattleType = subMorePvpBattleType.BaType_MOREPVP;
 
-        // A random scene is picked only after the battle mode flags are set.
-        SetRandScene();
+        // A random scene is picked only after the battle mode flags are set; scenes used in the
+        // most recent battles are avoided.
+        SetRandScene(true);
 
         SelHeroFrame _selHeroFrame = Mgr.UI.GetPanel<SelHeroFrame>(FrameID.SELHERO_FRAME);
         // Returns with battle state already set if no selection frame exists.
